CCooltimeDataTable can load cooltime data but cannot write it back: Save refuses every call and returns false, so a period adjusted in memory has no way back to disk. Save should write the table as XML to the given path, in the form Load accepts, with entries in ascending index order, and return true. Only the index and period of each entry need to survive. It should return false, leaving any existing file untouched, when the last load did not succeed or a period cannot be stored exactly as whole seconds. A failed write should also return false.

Save on this table is a stub. Its whole body is one call to ErrorReturn with the file name and false, so it reports failure whatever the table holds and never touches the disk. Its signature takes a file name and promises a bool, so a caller has every reason to expect a file and simply never gets one.

The gap matters because the data is editable in memory. ReadData assigns PeriodSpan on a CCooltimeData from outside that class, so other code that holds an entry can probably do the same, for instance a balancing tool. The client and the server both create this table for TABLE_TYPE.COOLTIME_DATA, and the server rounds the period up to a number of seconds. A wrongly written period would therefore reach both sides, and I want Save to be strict about what it writes.

The form of the output is dictated by the reader. The property that ReadData accepts is PROP_TIME_PERIOD, whose value becomes new TimeSpan(0, 0, nSecond), and anything in the default branch fails the load. So each entry gets one PROPERTY element with that name and a SECOND attribute, inside a COOLTIME element carrying INDEX, all under COOLTIME_DATA_TREE. I take the property name from the enum value instead of typing it as a string, so the writer follows the same symbol as the switch.

Take a table successfully loaded with index 7 and a period of 90 seconds. Today Save returns false and no file appears. Afterwards it writes a COOLTIME_DATA_TREE holding a COOLTIME with INDEX 7, and within that a PROPERTY named PROP_TIME_PERIOD with SECOND 90, and it returns true. Loading that file into a fresh table should give 00:01:30 again under index 7.

The first trap is a load that stops halfway. Load adds each entry to m_mapData as it goes and returns false when it meets a repeated index. With entries 7, 8 and then 7 again, the table holds 7 and 8 when Load gives up, along with nothing that follows the duplicate. A naive Save on that table would write two entries and claim success, and if it were aimed at the source file it would quietly delete the remainder of the data.

I guard against this with a flag, m_bLoaded, which Load clears on its first line and sets only just before it returns true. Because it is cleared up front, an exception thrown anywhere in the load leaves it false as well, and so does never loading at all. Save checks it before doing anything else. The alternative is to fill a temporary map and swap it in on success, which is tidy but changes what lookups find after a failed load. Nobody needs that change for saving to work, so I leave the map's behaviour alone.

One consequence is worth accepting knowingly. Loading the same file twice into one table fails on the first repeated index, as it does now, and the flag then blocks saving even though the map may be complete. The flag says whether the last load succeeded, not whether the contents happen to be whole. Refusing in that case is the safe side, and a caller who wants to re-read a file should use a fresh table anyway. Loading two files with distinct indices still merges them, and Save then writes both sets to one file.

The second trap is precision. A TimeSpan counts ticks, while the stored value is a whole number of seconds. If something sets a period of 1.5 seconds, that is 15,000,000 ticks, and the remainder against TicksPerSecond is 5,000,000. Writing 1 or 2 would change gameplay silently, so WriteData returns false in that case. It also refuses a second count outside the int range, since nSecond goes into that TimeSpan constructor as an int. Zero and negative whole seconds pass, because the reader assigns them without complaint and the writer should not be stricter than the reader about values that already exist.

Order needs a decision too, because m_mapData is a Hashtable and its enumeration order means nothing. Writing in that order would make the output of two equivalent tables differ and would make the files awkward to compare. I copy the keys to an ArrayList and sort them. They are boxed uint values, so the sort is numeric and 10 comes after 9 rather than before it.

For producing the text I consider XmlWriter and settle on a StringBuilder. Everything written is a fixed element name, an enum name or an integer, so there is nothing to escape, and the project already carries its own XML parser rather than relying on System.Xml in this class. Numbers go through the invariant culture so that a negative sign is always a plain hyphen. File.WriteAllText then emits UTF-8 without a byte order mark, and since the text is pure ASCII it reads the same under most encodings.

The text is built completely before the file is opened. That way a refused period on the last entry costs nothing, and whatever was at the path stays intact. The write itself sits in a try block, because the existing contract is a bool and a caller that copes with false today should not start receiving I/O exceptions. The exception message goes to ErrorReturn, much as the default branch in ReadData passes the offending property type. Catching broadly also keeps a null path returning false, as it does now. A disk failure in the middle of the write can still damage the target, and I do not try to solve that here.

Two things have to be checked against code elsewhere. Load obtains its text through CPathRule.ReadText, which may resolve names against some root, whereas Save uses the path exactly as given, so a caller may need to pass a full path. The parser must also accept a self-closing PROPERTY element, and it probably does, given how common that form is. There is a loss to be aware of as well: comments and attributes the table does not keep are absent from the output, so hand-annotated source files should not be overwritten casually.

Tests should centre on the round trip: load a small file with indices out of order, save it, load the result into a new table and compare every period, including a zero one and a negative one. A direct check of the text should show ascending indices. Changing one period to 90 seconds before saving should show up after reloading.

The refusals deserve their own cases, each with an existing file at the target whose content must be unchanged afterwards: a table never loaded, a table whose load hit a duplicate index, a period of 1.5 seconds, and a period one second above int.MaxValue. A path in a directory that does not exist should give false and no exception. If ErrorReturn does something heavier than reporting in debug builds, the tests will have to account for that.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace ION.Share
 {
@@ -34,6 +37,11 @@
     {
         private Hashtable m_mapData = new Hashtable();   /*쿨타임 데이터 정보를 보관하기 위한 해쉬 테이블*/
 
+        /// <summary>
+        /// True only while the most recent Load ran to its end. Save relies on it.
+        /// </summary>
+        private bool m_bLoaded = false;
+
         /*
 		 * @brief 생성자
 		 */
@@ -48,6 +56,10 @@
 		 */ 
         public bool Load(string strFileName)
         {
+            // Cleared first, so that every early return or exception below leaves the table marked
+            // as incomplete.
+            m_bLoaded = false;
+
             string strText = ION.Rule.CPathRule.ReadText(strFileName);
             ION.Engine.XMLParser rParser = new ION.Engine.XMLParser();
 
@@ -87,6 +99,8 @@
                     m_mapData.Add(idxCooltimeType, rCooltimeData);
                 }
             }
+
+            m_bLoaded = true;
 
             return true;
         }
@@ -98,8 +112,48 @@
 		 */
         public bool Save(string strFileName)
         {
-            // Saving is not implemented and always returns false.
-            return ION.Rule.CDebugRule.ErrorReturn(strFileName, false);
+            // A load that failed part way leaves only some of the entries in the table. Writing
+            // those would silently drop the rest from the file.
+            if (m_bLoaded == false)
+                return ION.Rule.CDebugRule.ErrorReturn(strFileName, false);
+
+            // The hash table has no useful order, so entries are written by ascending index.
+            ArrayList rIndexList = new ArrayList(m_mapData.Keys);
+            rIndexList.Sort();
+
+            // Only fixed names and integers are written, so nothing needs escaping.
+            StringBuilder rBuilder = new StringBuilder();
+            rBuilder.Append("<COOLTIME_DATA_TREE>\n");
+
+            foreach (uint idxCooltimeType in rIndexList)
+            {
+                CCooltimeData rCooltimeData = m_mapData[idxCooltimeType] as CCooltimeData;
+                ION.Rule.CDebugRule.Assert(rCooltimeData != null);
+
+                rBuilder.Append("\t<COOLTIME INDEX=\"");
+                rBuilder.Append(idxCooltimeType.ToString(CultureInfo.InvariantCulture));
+                rBuilder.Append("\">\n");
+
+                if (WriteData(rBuilder, rCooltimeData) == false)
+                    return ION.Rule.CDebugRule.ErrorReturn(false);
+
+                rBuilder.Append("\t</COOLTIME>\n");
+            }
+
+            rBuilder.Append("</COOLTIME_DATA_TREE>\n");
+
+            // The file is opened only once the whole text is ready, so a refused entry leaves an
+            // existing file untouched.
+            try
+            {
+                File.WriteAllText(strFileName, rBuilder.ToString());
+            }
+            catch (Exception rException)
+            {
+                return ION.Rule.CDebugRule.ErrorReturn(rException.Message, false);
+            }
+
+            return true;
         }
 
         /*
@@ -164,5 +218,38 @@
 
             return true;
         }
+
+        /*
+         * @brief 쿨타임 정보를 xml 텍스트로 기록한다.
+         * 
+         * @param[in] rBuilder xml 텍스트를 기록할 버퍼
+         * @param[in] rCooltimeData 기록할 쿨타임 데이터
+         * 
+         * @details ReadData가 읽을 수 있는 형식으로 사용 기간 정보를 기록한다.
+         * 
+         * @return 기간을 초 단위로 정확히 표현할 수 없으면 false를 반환한다.
+         */
+        protected bool WriteData(StringBuilder rBuilder, CCooltimeData rCooltimeData)
+        {
+            TimeSpan tsPeriod = rCooltimeData.PeriodSpan;
+
+            // @SECOND holds whole seconds, so a finer period is refused instead of being rounded.
+            if (tsPeriod.Ticks % TimeSpan.TicksPerSecond != 0)
+                return ION.Rule.CDebugRule.ErrorReturn(tsPeriod.ToString(), false);
+
+            long nSecond = tsPeriod.Ticks / TimeSpan.TicksPerSecond;
+
+            // ReadData reads @SECOND as an int, so a larger value could not be loaded again.
+            if (nSecond < int.MinValue || nSecond > int.MaxValue)
+                return ION.Rule.CDebugRule.ErrorReturn(tsPeriod.ToString(), false);
+
+            rBuilder.Append("\t\t<PROPERTY NAME=\"");
+            rBuilder.Append(ION.Rule.PROPERTY_TYPE.PROP_TIME_PERIOD.ToString());
+            rBuilder.Append("\" SECOND=\"");
+            rBuilder.Append(nSecond.ToString(CultureInfo.InvariantCulture));
+            rBuilder.Append("\"/>\n");
+
+            return true;
+        }
     }
 }
